The installer action tests only partly pin down what the program does. Of the files the mage step needs, only a missing certificate is tested. Nothing shows that a missing mage.exe, deployment manifest or application manifest also blocks mage while Web.config is still updated. No test shows the application manifest path is read from the deployment manifest rather than assumed. Uninstall is only checked for the cache-clearing call. The tests should cover each needed file, the manifest lookup and the uninstall path, so a regression in any of them is caught.

The test class builds a site folder with MakeSite. The folder holds a Web.config whose add element has VirtualDir="/Old", bin\mage.exe copied from the test folder, and optionally the certificate. It also holds the designer's deployment manifest and a v1 application manifest that the deployment manifest names through the codebase attribute of its dependentAssembly. The tests run Accion.Example.exe with install or uninstall and the site path. They read the VirtualDir back and search the program's output for the command lines the copied mage.exe echoes.

The file's header comment states the contract: Web.config is edited even when a needed file is missing, and mage is started only when every file is present. Only one of the four needed files is ever removed, the certificate, through MakeSite(false). A program that checked only the certificate before starting mage would pass every test here. A missing bin\mage.exe, a missing .application or a missing .exe.manifest could then lead to an attempt to run mage with a broken argument list, or to a crash before Web.config is written, and nothing would notice.

The second gap is the manifest lookup. The happy-path test expects "-appmanifest " + site + "\" + Designer + "\v1\" + Designer + ".exe.manifest". But v1 is also the only version folder that exists, so a program that hard-codes v1 passes just as well as one that reads the codebase from the deployment manifest. The summary of MakeSite says the application manifest is "the application manifest it names". A test should make that naming matter by pointing the deployment manifest at a different folder.

The third gap is uninstall. UninstallStartsMageClearCache only checks for "mage -cc". It does not show that uninstall refrains from signing again with mage -Update. It also does not show that it leaves the VirtualDir alone, which is what the install-only wording of the header implies.

For the missing files, I prefer a Theory over three near-identical Facts. Xunit is already imported, and InlineData accepts constant expressions, so the paths can be built from the Designer constant: "bin\\mage.exe", Designer + "\\" + Designer + ".application" and Designer + "\\v1\\" + Designer + ".exe.manifest". A small helper, Missing, deletes the file named relative to the site and returns its full path. The test then expects "INSTALLER ACTION NO EXISTE " followed by exactly that path. This is the same message shape the certificate test already expects, so I assume the program reports every missing file the same way. Path.Combine(site, "bin\\mage.exe") gives site + "\bin\mage.exe", the same form the existing assertions build by hand.

I could instead widen MakeSite with a flag per file, but that multiplies boolean parameters and makes each call site unreadable. Deleting one file after building a complete site keeps MakeSite(true) as the single fully populated layout. The existing certificate test stays as it is, with MakeSite(false), so no check is dropped.

For the lookup test, the XML of the deployment manifest has to be written a second time with a different codebase. Copying the long string literal into the test would invite the two copies to drift. I would rather factor it into a DeploymentManifest(version) helper that MakeSite calls with "v1". The new test then writes a v2 folder with its own .exe.manifest and rewrites the .application with DeploymentManifest("v2"). It expects the -appmanifest argument to end in \v2\, and it expects no -appmanifest argument pointing at \v1\. The v1 manifest is deliberately left on disk. So for a site at C:\T\Shop, a program that hard-codes v1 would emit "-appmanifest C:\T\Shop\Renlaza.AQM.Windows.Designer\v1\Renlaza.AQM.Windows.Designer.exe.manifest" and fail. A program that follows the codebase emits the same path with v2 and passes. The MakeSite output itself is unchanged by the refactoring: DeploymentManifest("v1") produces the same text it writes today, codebase="v1\Renlaza.AQM.Windows.Designer.exe.manifest".

The happy-path install test also gains a check that the output contains no "INSTALLER ACTION NO EXISTE" at all. As it stands, a program could print a spurious missing-file warning and still start mage, and that test would pass.

For uninstall, I add a DoesNotContain("mage -Update") to the existing test. I also add a separate test that runs uninstall on a fresh site and expects VirtualDir to still read "/Old". Keeping that in its own test means a failure points straight at the Web.config behaviour and not at the mage call. The header comment gets a sentence saying that uninstall only clears the mage cache and leaves Web.config alone. It also gets a sentence saying that each of mage.exe, the certificate, the deployment manifest and the application manifest it names is checked, so the comment keeps describing what the class checks.

Edge cases: when the .application itself is missing, the program cannot learn the manifest path, so the only thing to expect is the message for the .application path and the absence of mage -Update. The Theory asks for exactly that. When bin\mage.exe is missing, the fake mage cannot echo anything anyway. The meaningful checks there are the missing-file message and the VirtualDir ending in "/Shop", which shows the Web.config edit happens before, or regardless of, the file checks. Each test builds its own folder through Run.TempFolder, which is probably unique per call, so deleting files in one case does not affect another.

@@ -3,7 +3,8 @@
  * MakeSite. It then checks the VirtualDir attribute in Web.config and the mage command lines the
  * program writes to its output. Web.config is edited even when a needed file is missing, and is
  * left untouched when it has no VirtualDir attribute. Mage is started only when every file is
- * present.
+ * present; each of mage.exe, the certificate, the deployment manifest and the application manifest
+ * it names is checked. Uninstall only clears the mage cache and leaves Web.config alone.
  */
 using System.IO;
 using System.Xml;
@@ -28,11 +29,24 @@
 				File.WriteAllText(Path.Combine(site, "bin", "AuthenticodeCertCOMODORenlazaSoftCorp.pfx"), "cert");
 			File.WriteAllText(Path.Combine(site, "Web.config"),
 				"<configuration><renlazaMultiTenant><ListItems><add Name=\"local\" VirtualDir=\"/Old\" /></ListItems></renlazaMultiTenant></configuration>");
-			File.WriteAllText(Path.Combine(site, Designer, Designer + ".application"),
-				"<?xml version=\"1.0\"?><assembly><assemblyIdentity /><description /><deployment /><dependency>" +
-				"<dependentAssembly dependencyType=\"install\" codebase=\"v1\\" + Designer + ".exe.manifest\" /></dependency></assembly>");
+			File.WriteAllText(Path.Combine(site, Designer, Designer + ".application"), DeploymentManifest("v1"));
 			File.WriteAllText(Path.Combine(site, Designer, "v1", Designer + ".exe.manifest"), "<assembly />");
 			return site;
+		}
+
+		/// <summary>The designer's deployment manifest, naming the application manifest in the given version folder.</summary>
+		private static string DeploymentManifest(string version)
+		{
+			return "<?xml version=\"1.0\"?><assembly><assemblyIdentity /><description /><deployment /><dependency>" +
+				"<dependentAssembly dependencyType=\"install\" codebase=\"" + version + "\\" + Designer + ".exe.manifest\" /></dependency></assembly>";
+		}
+
+		/// <summary>Deletes one file of the site, named relative to the site folder, and returns its full path.</summary>
+		private static string Missing(string site, string relative)
+		{
+			string path = Path.Combine(site, relative);
+			File.Delete(path);
+			return path;
 		}
 
 		private static string VirtualDir(string site)
@@ -55,6 +69,7 @@
 			Assert.Contains("mage -Update " + site + "\\" + Designer + "\\" + Designer + ".application", output);
 			Assert.Contains("-appmanifest " + site + "\\" + Designer + "\\v1\\" + Designer + ".exe.manifest", output);
 			Assert.Contains("-CertFile " + site + "\\bin\\AuthenticodeCertCOMODORenlazaSoftCorp.pfx", output);
+			Assert.DoesNotContain("INSTALLER ACTION NO EXISTE", output);
 		}
 
 		[Fact]
@@ -67,6 +82,23 @@
 
 			Assert.EndsWith("/Shop", VirtualDir(site));
 			Assert.Contains("INSTALLER ACTION NO EXISTE " + site + "\\bin\\AuthenticodeCertCOMODORenlazaSoftCorp.pfx", output);
+			Assert.DoesNotContain("mage -Update", output);
+		}
+
+		[Theory]
+		[InlineData("bin\\mage.exe")]
+		[InlineData(Designer + "\\" + Designer + ".application")]
+		[InlineData(Designer + "\\v1\\" + Designer + ".exe.manifest")]
+		public void InstallWithAnyOtherFileMissingStillSetsTheVirtualDirButStartsNoMage(string relative)
+		{
+			string site = MakeSite(true);
+			string path = Missing(site, relative);
+			string output;
+
+			Run.Program("Accion.Example.exe", out output, "install", site);
+
+			Assert.EndsWith("/Shop", VirtualDir(site));
+			Assert.Contains("INSTALLER ACTION NO EXISTE " + path, output);
 			Assert.DoesNotContain("mage -Update", output);
 		}
 
@@ -86,6 +118,22 @@
 		}
 
 		[Fact]
+		public void InstallTakesTheApplicationManifestNamedInTheDeploymentManifest()
+		{
+			string site = MakeSite(true);
+			Directory.CreateDirectory(Path.Combine(site, Designer, "v2"));
+			File.WriteAllText(Path.Combine(site, Designer, "v2", Designer + ".exe.manifest"), "<assembly />");
+			File.WriteAllText(Path.Combine(site, Designer, Designer + ".application"), DeploymentManifest("v2"));
+			string output;
+
+			Run.Program("Accion.Example.exe", out output, "install", site);
+
+			// The v1 manifest is still on disk; only the one named by the codebase may be used.
+			Assert.Contains("-appmanifest " + site + "\\" + Designer + "\\v2\\" + Designer + ".exe.manifest", output);
+			Assert.DoesNotContain("-appmanifest " + site + "\\" + Designer + "\\v1\\", output);
+		}
+
+		[Fact]
 		public void UninstallStartsMageClearCache()
 		{
 			string site = MakeSite(true);
@@ -94,6 +142,18 @@
 			Run.Program("Accion.Example.exe", out output, "uninstall", site);
 
 			Assert.Contains("mage -cc", output);
+			Assert.DoesNotContain("mage -Update", output);
+		}
+
+		[Fact]
+		public void UninstallLeavesTheVirtualDirAsItWas()
+		{
+			string site = MakeSite(true);
+			string output;
+
+			Run.Program("Accion.Example.exe", out output, "uninstall", site);
+
+			Assert.Equal("/Old", VirtualDir(site));
 		}
 	}
 }
